The kitchen misjudges how much food is left when the saved counts are odd. A food whose count is stored below zero lowers the total. Very large counts can make the total wrap around to a negative number. A food listed twice in the kitchen's list is counted twice and can take two plates. The hunger check then reports "no food" while food is still on the plates. Eating by a name the kitchen does not know also lowers a stored count. The totals and plates should stay sane whatever the saved counts say.

The kitchen keeps one count per food in PlayerPrefs under "BrojHrane" plus the food's name, and three places read that count. VratiBrojHrana adds the raw values of every entry in hrane. PojeoHranu reads the value for the given name and lowers it by one when it is above zero. PostaviNaTanjire puts a food on the list of available ones when its value is above zero. Elsewhere in the program, the hunger logic asks whether VratiBrojHrana() is below one, so that total decides whether the game thinks the player has nothing left to eat.

The first weak spot is the sum. PostaviNaTanjire and PojeoHranu already ignore anything that is not above zero, but VratiBrojHrana adds whatever is stored. Take a save where HranaDrinks0 holds -3, from a broken save or an outside write, and HranaDrinks1 holds 2. The plates show HranaDrinks1, because only HranaDrinks1 passes the "> 0" test, yet VratiBrojHrana returns -1. The "< 1" check then treats the kitchen as empty. The total and the plates disagree about the same data.

The second weak spot is overflow. The sum is an int. If two foods each hold int.MaxValue, the sum wraps to -2, and the same "no food" conclusion follows. That is unlikely in normal play, but the method is the only place that turns many counts into one number, so it should not be able to produce a negative total from positive counts.

The third is duplicate entries in hrane. The array is filled by hand or by scene setup, and nothing stops the same food from appearing twice. The same GameObject twice, or two objects sharing a name, share one PlayerPrefs key. VratiBrojHrana counts that key twice, so one potion with a count of 1 reads as 2. PostaviNaTanjire puts the entry into dostupne twice. With the same object twice, plate 0 and plate 1 both move it, the later plate wins, and the earlier plate looks empty even though its prazno object stays hidden. With two objects of the same name, one stored potion shows up as two.

The fourth is PojeoHranu with a name that is not in hrane. It builds the key from the string it is given. If a stale key from a food no longer in the list still holds a count, or the name is empty, a stored count gets lowered for something the kitchen never showed. The caller passes the name of a food object taken from the plates, so valid calls are always names from hrane.

I want one reading rule shared by all three places, so I add a private BrojHrane(ime) that reads the PlayerPrefs value and returns it, or zero when it is below zero. PostaviNaTanjire's "> 0" test gives the same answer through it. PojeoHranu behaves as before, because a negative stored value was already left untouched and still is. Only VratiBrojHrana changes its result, and only for negative values. I do not rewrite negative values to zero in PlayerPrefs. Reading them as none is enough, and the stored keys and their meaning stay as saved data expects.

For overflow, VratiBrojHrana sums into a long and returns int.MaxValue when the sum is larger. Thirty-three entries of at most int.MaxValue each fit in a long with room to spare. In the overflow example, the new lines compute 4294967294 and return 2147483647, so the hunger check sees plenty of food. The return type stays int, so the caller compiles and compares as before.

For duplicates, a HashSet of names seen so far decides which entry counts, and the first entry with a given name wins. The collection namespace is already imported for List, so nothing new is needed. In VratiBrojHrana, a name seen before adds nothing. In PostaviNaTanjire, every entry is still deactivated first, as now, and a repeated name is never added to dostupne, so it stays hidden. I could instead deduplicate by object reference, but that misses the two-objects-one-name case, and the name is what the stored count hangs on, so the name is the right identity.

For the unknown name, PojeoHranu first checks that some entry in hrane carries that exact name, and that the name is neither null nor empty. Only then does it touch the count. It still calls PostaviNaTanjire in every case, as it does now, so the plates refresh after any call. An early return would quietly drop that refresh. The name check is a plain loop over hrane. The array is a few dozen entries and the method runs once per meal, so there is no need for a lookup structure.

What stays the same: the arrows, the wrap of prvi, the plate positions, the shadows and the prazno handling are untouched. With sane data, meaning no negative counts, no duplicates, names from hrane and a total within int.MaxValue, every public method returns and shows exactly what it does now. A food's key and stored value are written only where they were before. I also update the class summary and add short summaries on VratiBrojHrana and PojeoHranu so the comments state the new rules rather than leave them implied.

A test should pin down several cases. The first is a negative count next to a positive one: the total is the positive count, and only the positive food is on a plate. The second is two counts at int.MaxValue, where the total is int.MaxValue. The third is a food listed twice in hrane with a count of 1: the total is 1, the food sits on plate 0, and plate 1's prazno is visible. The fourth is PojeoHranu with a name outside hrane whose key holds 5: the value stays 5 afterward. The last is a normal meal, where the count still drops by one and the plates refresh.

One edge remains. An entry in hrane that is null would still fail at SetActive, before the HashSet step, and that is the same failure as today. I leave it alone because it is a setup error of a different kind and not what this change is about.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The kitchen's plates: they show the food bought in the fridge (FrizideriSvi), one food a plate,
 /// and the arrows turn the row. A food's count is kept in PlayerPrefs under "BrojHrane" + its name.
+/// A stored count below zero is read as none, and a food listed twice in hrane is shown and counted once.
 /// </summary>
 public class KontrolaHraneNova : MonoBehaviour
 {
@@ -42,22 +43,36 @@
 		PostaviNaTanjire();
 	}
 
+	/// <summary>
+	/// All the food left. Each food name is counted once, a count below zero adds nothing,
+	/// and a total past int.MaxValue stays at int.MaxValue instead of turning negative.
+	/// </summary>
 	public int VratiBrojHrana()
 	{
-		int broj = 0;
+		long broj = 0;
+		HashSet<string> vidjene = new HashSet<string>();
 		for (int i = 0; i < hrane.Length; i++)
 		{
-			broj += PlayerPrefs.GetInt("BrojHrane" + hrane[i].name, 0);
+			if (vidjene.Add(hrane[i].name))
+			{
+				broj += BrojHrane(hrane[i].name);
+			}
 		}
-		return broj;
+		return broj > int.MaxValue ? int.MaxValue : (int)broj;
 	}
 
+	/// <summary>
+	/// One of the named food is eaten. A name that is not among hrane changes no count.
+	/// </summary>
 	public void PojeoHranu(string ime)
 	{
-		int broj = PlayerPrefs.GetInt("BrojHrane" + ime, 0);
-		if (broj > 0)
+		if (JeMedjuHranama(ime))
 		{
-			PlayerPrefs.SetInt("BrojHrane" + ime, broj - 1);
+			int broj = BrojHrane(ime);
+			if (broj > 0)
+			{
+				PlayerPrefs.SetInt("BrojHrane" + ime, broj - 1);
+			}
 		}
 		PostaviNaTanjire();
 	}
@@ -77,10 +92,12 @@
 	void PostaviNaTanjire()
 	{
 		List<GameObject> dostupne = new List<GameObject>();
+		HashSet<string> vidjene = new HashSet<string>();
 		for (int i = 0; i < hrane.Length; i++)
 		{
 			hrane[i].SetActive(false);
-			if (PlayerPrefs.GetInt("BrojHrane" + hrane[i].name, 0) > 0)
+			// A name seen before is a second entry for the same food: it stays hidden.
+			if (vidjene.Add(hrane[i].name) && BrojHrane(hrane[i].name) > 0)
 			{
 				dostupne.Add(hrane[i]);
 			}
@@ -111,4 +128,29 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// A food's count from PlayerPrefs; a stored count below zero is read as none.
+	/// </summary>
+	int BrojHrane(string ime)
+	{
+		int broj = PlayerPrefs.GetInt("BrojHrane" + ime, 0);
+		return broj > 0 ? broj : 0;
+	}
+
+	bool JeMedjuHranama(string ime)
+	{
+		if (string.IsNullOrEmpty(ime))
+		{
+			return false;
+		}
+		for (int i = 0; i < hrane.Length; i++)
+		{
+			if (hrane[i].name == ime)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
